The cash-book journal can only be printed whole: every day recorded for the warehouse comes out each time, even when only one day or one month is needed. Let the caller choose a period through OdDatuma and DoDatuma, either of which may be left unset. Both days are included. The opening balance, previous date and closing balance on the printed days must be the same as in the full journal. The preview title should name the period. If the period has no entries, tell the user and open no preview. With no period set, nothing changes.

The class prints everything it has. Once the journal rows have been stamped, the whole dataset goes straight to cryRpt.SetDataSource, and nothing on the class lets a caller say which days are wanted. A cash book grows every working day, so someone who needs yesterday's page gets all the pages before it too. What is missing is a way to limit the print without disturbing the figures on the days that remain.

The figures are the delicate part. Each row carries a balance from the days before it, and the walk accumulates that balance: on each change of date, saldo grows by prethodni_saldo, the net of the day just finished. A day's opening balance is therefore only right if every earlier day has passed through the walk. The worked example in the comment there says as much: day 2 opens at 70 only because day 1 was seen first.

That rules out the tempting approach of narrowing the rows before the walk. The first row of the period would then count as the first row of the journal, with an opening balance of 0 and "-" for the previous date. The printed page would look fine and be wrong, which is worse than printing too much. So I let the walk run over the whole journal and take out the rows beyond the period afterwards, just before the dataset is bound to the report.

Take a journal with a net of 70 on 01.03.2024, -20 on 02.03.2024 and 15 on 03.03.2024. At present all three days are printed. The second opens at 70 with 01.03.2024. as the previous date and closes at 50 in words; the third opens at 50 and closes at 65. With OdDatuma set to 02.03.2024 and DoDatuma left unset, the row for the first day goes and the other two keep exactly those values. Filtering first would have made the second day open at 0 and close at -20.

For the interface I prefer two nullable properties to extra parameters on Stampaj or Pripremi. Existing calls stay as they are, and an unset property reads naturally as an open end: only OdDatuma means from that day on, only DoDatuma means up to that day. When both are null, the filtering block is skipped and the title suffix is empty, so the output is what it is now. The values stay on the instance, so a second print from the same object uses the same period until the caller changes it.

The comparison has to be by calendar day. A date picker often returns a value with a time of day, and the document date may have one too; the walk already compares .Date on both sides when it detects a new day. I do the same. With DoDatuma at 02.03.2024 00:00 and a document at 02.03.2024 14:30, a raw comparison would drop the document, while comparing days keeps it. Both ends are inclusive, which is what people mean when they say from one day to another.

Removing rows from a DataTable while enumerating it throws, so IzdvojiPeriod goes through the indexes from last to first. That also leaves the order of the surviving rows alone, which matters because the report expects them grouped by day. I remove the rows outright instead of marking them deleted, since the table only exists to feed this print and is never written back from here.

A period with no entries needs its own answer. An empty preview would leave the user wondering whether the print failed, so I show a message with the period in it and return null. Null is already a documented result of Pripremi, for a layout that cannot be opened, and I extend its summary to cover the new case. A reversed period, with the first day later than the last, matches no row and ends in the same message, where the swapped dates are easy to spot. An empty journal with no period set still opens a preview as before.

Returning null at that point has a cost: the report object already exists, and when the layout came from the database there is a temporary file on disk as well. The cleanup that follows the dialog cannot help, because no dialog is shown. I therefore move that cleanup into OslobodiStampu and call it from both places. It deletes the file only when the layout came from the database, then disposes the report, in the same order as today. After a normal print it still runs only for database layouts, so the built-in report is treated there as it is now.

The window title gets the period as well, because two previews of the same journal would otherwise look identical. OpisPerioda builds the text once for both the title and the message, using the dd.MM.yyyy. form. With both ends set, the title reads "Štampa dnevnika blagajne od 02.03.2024. do 03.03.2024."; with one end set, only that half appears. The period is not printed on the page itself, since that would need a change to the layouts, including any that users keep themselves.

Two things still have to be checked against the report. The dataset probably carries voucher data beside the journal table, and I leave that untouched; if a layout prints it independently of the journal rows, it will still cover every day. A layout that works out a running balance by summing all the rows, instead of using the stamped opening balance, would also give a different total for a partial print.

Tests should use the three-day journal above. They should pin that a period starting on the second day keeps the opening balance of 70 and the date 01.03.2024., that both boundary days are kept when times of day are present, and that an open end on either side works. They should also cover a period without entries, where null comes back and the temporary layout file is gone, and a print with no period, where every row and the plain title remain.

@@ -2,9 +2,11 @@
  * Prints the cash-book journal for the current warehouse code through Crystal Reports, using
  * either the built-in layout or a user layout stored in the database. Pripremi picks the layout,
  * fills the print dataset, then walks the journal rows to stamp each one with the day's opening
- * balance, the previous day's date and the closing balance in words. Stampaj shows the resulting
- * preview modally and then cleans up. The fields carry state from Pripremi to Stampaj, so Pripremi
- * must run first on the same instance.
+ * balance, the previous day's date and the closing balance in words. OdDatuma and DoDatuma can
+ * limit the print to a period; rows outside it are dropped only after that walk, so the balances
+ * still count every earlier day. Stampaj shows the resulting preview modally and then cleans up.
+ * The private fields carry state from Pripremi to Stampaj, so Pripremi must run first on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt;
         private string fajl_za_rad;
 
+        /// <summary>
+        /// First day to print, included; null prints from the start of the journal. The time of
+        /// day is ignored.
+        /// </summary>
+        public DateTime? OdDatuma { get; set; }
+
+        /// <summary>
+        /// Last day to print, included; null prints to the end of the journal. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? DoDatuma { get; set; }
+
         public Dnevnik_blagajne()
         {
         }
@@ -43,18 +57,56 @@
             // its file until then.
             if (cr_iz_baze)
             {
-                if (File.Exists(fajl_za_rad))
-                {
-                    File.Delete(fajl_za_rad);
-                }
-                cryRpt.Dispose();
-            }
-
+                OslobodiStampu();
+            }
+
+        }
+
+        /// <summary>
+        /// Releases the report and, when the layout came from the database, its temp file.
+        /// </summary>
+        private void OslobodiStampu()
+        {
+            if (cr_iz_baze && File.Exists(fajl_za_rad))
+            {
+                File.Delete(fajl_za_rad);
+            }
+            cryRpt.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the journal rows outside the chosen period. The rows must already be stamped,
+        /// because the balances depend on the days removed here.
+        /// </summary>
+        private void IzdvojiPeriod(DataTable dnevnik)
+        {
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = dnevnik.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime dan = Convert.ToDateTime(dnevnik.Rows[i]["DatumDokumenta"]).Date;
+                if ((OdDatuma.HasValue && dan < OdDatuma.Value.Date) || (DoDatuma.HasValue && dan > DoDatuma.Value.Date))
+                {
+                    dnevnik.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen period as text with a leading space; empty when no period is set.
+        /// </summary>
+        private string OpisPerioda()
+        {
+            string opis = string.Empty;
+            if (OdDatuma.HasValue)
+                opis += " od " + OdDatuma.Value.ToString("dd.MM.yyyy.");
+            if (DoDatuma.HasValue)
+                opis += " do " + DoDatuma.Value.ToString("dd.MM.yyyy.");
+            return opis;
         }
 
         /// <summary>
         /// Builds the print and its preview window, not yet shown; null when the user's layout
-        /// cannot be opened (the user has been told).
+        /// cannot be opened or the chosen period has no rows (the user has been told).
         /// </summary>
         internal RMPCSharpMySql.NorrevexUtil.Stampe.crStampa Pripremi()
         {
@@ -120,7 +172,9 @@
                 {
                     // Example: day 1 nets 100-30=70 and day 2 nets -20. On the first row, saldo
                     // stays 0, datum is "-" and the words show 70. On the first day-2 row, saldo
-                    // becomes 70, datum is day 1's date and the words show 50.
+                    // becomes 70, datum is day 1's date and the words show 50. A period starting
+                    // on day 2 must print those same values, so the walk always covers the whole
+                    // journal.
                     if (!BlagajnaDatumPracenja.Date.Equals(Convert.ToDateTime(dr["DatumDokumenta"]).Date)||string.IsNullOrEmpty(pdatum))
                     {
                         saldo += prethodni_saldo;
@@ -141,10 +195,21 @@
                 dataSetPrint.Dnevnik_blagajne.Columns.Remove("Saldo");
             }
 
+            if (OdDatuma.HasValue || DoDatuma.HasValue)
+            {
+                IzdvojiPeriod(dataSetPrint.Dnevnik_blagajne);
+                if (dataSetPrint.Dnevnik_blagajne.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nema prometa blagajne za period" + OpisPerioda());
+                    OslobodiStampu();
+                    return null;
+                }
+            }
+
             cryRpt.SetDataSource(dataSetPrint);
 
             RMPCSharpMySql.NorrevexUtil.Stampe.crStampa crf = new RMPCSharpMySql.NorrevexUtil.Stampe.crStampa(cryRpt, Program.ConnectionString,Program.StampatiDatumStampeFuter);
-            crf.Text = "Štampa dnevnika blagajne";
+            crf.Text = "Štampa dnevnika blagajne" + OpisPerioda();
             crf.crystalReportViewer1.Zoom(1);
             crf.crystalReportViewer1.DisplayGroupTree = true;
             return crf;
